A public folder path with a leading, trailing or doubled slash, such as "/Company/Contacts/", cannot be resolved even though the folder exists. Such slashes should be ignored so the contacts can be read. A path that names no folder must still fail, with an error that includes the given path.

GetPublicFolderByPath cuts ewsFolderPath with Split('/') and keeps every piece, including empty ones. An extra slash therefore becomes a segment with no name, and the lookup searches for a folder whose display name is empty. Since a missing segment throws, a small slip in how the path is written makes the whole lookup fail, even when each named folder exists.

With "/Company/Contacts/", the present split gives four segments: "", "Company", "Contacts" and "". folders[0] is the empty string, so GetTopLevelFolder is asked for a nameless folder and the lookup never gets to "Company". With RemoveEmptyEntries, the same input gives "Company" and "Contacts", exactly what "Company/Contacts" gives today. "Company//Contacts" also comes down to those two segments. Trimming slashes from both ends would be simpler, but it would leave the doubled slash broken, so I prefer to drop empty segments in the split itself. I do not trim spaces, because a space may be a real part of a display name.

The change also affects the guard below the split. Today Split returns at least one element, even for an empty string, so the Length == 0 branch never runs and its return null is dead code. Once empty segments are dropped, "" and "/" both produce an empty array and reach that branch. Returning null there would go against the summary, which promises an exception, and the caller would probably treat it as a folder without contacts. I therefore throw in that branch and put ewsFolderPath in the message, so a blank or slash-only setting is easy to recognise. This failure now happens before any folder request is made.

The summary needs to state both rules. A test should check that "/Company/Contacts/", "Company//Contacts" and "Company/Contacts" resolve to the same folder, and that "" and "/" throw. A path with a wrong name between its slashes should still throw as well.

@@ -17,15 +17,20 @@
 
     /// <summary>
     /// Segments are matched by display name, ignoring case under the current culture. Example:
-    /// "Company/Contacts" looks up "Company" under the root, then "Contacts" inside it. A missing
-    /// segment throws rather than returning null.
+    /// "Company/Contacts" looks up "Company" under the root, then "Contacts" inside it. Empty
+    /// segments are skipped, so "/Company/Contacts/" and "Company//Contacts" lead to the same
+    /// folder. A missing segment, or a path without any segment, throws rather than returning
+    /// null.
     /// </summary>
     private static async Task<Folder> GetPublicFolderByPath(ExchangeService service, string ewsFolderPath)
     {
-        var folders = ewsFolderPath.Split('/');
+        // A leading, trailing or doubled slash yields an empty segment, which names no folder.
+        var folders = ewsFolderPath.Split(
+            new[] { '/' },
+            System.StringSplitOptions.RemoveEmptyEntries);
         if (folders.Length == 0)
         {
-            return null;
+            throw new System.Exception("Top Level Folder not found: " + ewsFolderPath);
         }
 
         var folder = await GetTopLevelFolder(service, folders[0]).ConfigureAwait(false);
